Property paths understand only the simplest indexer. A dot inside brackets cuts the key in two, so `Prices[1.5]` is not found; `Matrix[0][1]` throws; `Items[10`, with no closing bracket, quietly reads item 1; a number-like key on a string-keyed collection throws, as does indexing a null collection.

Bracketed keys should be read whole, with a dotted number meaning the same in every culture. Indexers should chain, and string-only collections should receive the key as text. An unclosed bracket or a null collection should count as not found. Keys the collection cannot take, dotted ones included, should throw as undotted ones do now. Well-formed paths that resolve today must keep their results.

The walker cuts the path with `Split('.')` before it looks at any bracket. Most of what goes wrong with indexers starts there or in the arithmetic that follows, which treats each piece as a name, one opening bracket and one final character. The approach is fine for `Items[0]`, but the pieces have already lost the information needed for anything richer.

The clearest sign is the key typing. The code tries int, then double, then text, so somebody clearly means fractional keys to work. Yet a key written with a decimal point can never reach `double.TryParse`, because the dot has already split the path. Only forms such as an exponent or a comma get that far.

Take `Prices[1.5]` on a dictionary keyed by double. Today the pieces are `Prices[1` and `5]`. In the first, the bracket is at 6 and the length is 8, so the test 6 <= 5 fails, the whole piece is looked up as a property name, and the walk returns false. With the new reading the name is `Prices`, the single key is `1.5`, it becomes the double 1.5, and the entry comes back.

`Matrix[0][1]` fails differently. The bracket is at 6 and the length is 12, so the key is the four characters from position 7, `0][1`. That is neither an int nor a double, so it goes as a string to what is probably a list of lists, and the dynamic indexer throws. Under the new code the segment gives two keys, `0` and `1`, applied one after the other, so the result is the second element of the first row.

The third case worries me most, because it gives a wrong answer rather than none. For `Items[10` the bracket is at 5 and the length is 8, so 5 <= 5 holds, and the last character is taken for the closing bracket without being checked. The key becomes `1` and item 1 is returned. A path like that is a typo, and not found is the honest answer.

This matters because of where the paths come from. `EditingContentControl` passes the path text of a WPF binding to `GetPropertyValue`, and `AdvTreeNode` passes a member path to `HasProperty`. WPF itself accepts chained indexers and dots inside brackets, so a binding can work in the platform and still be misread here.

I considered keeping the split and gluing pieces back together whenever a bracket is left open. That would mend dotted keys, but chained indexers and the unchecked last character would each need their own patch. A small reader that moves a position through the string deals with all three at once: it takes the name up to the next dot or bracket, then collects keys for as long as another bracket follows.

I keep that reading lazy, one segment per turn of the loop, instead of validating the whole path up front. The walk already stops when it meets a null value, and the owner object set so far is an output of the walker. If a malformed tail were rejected before the first step, that output would be lost on failure. Reading as we go leaves those outputs as they are for a bad later segment.

Deciding where a key ends needs some care. Ending at the first closing bracket would be simplest, but `Map[a[b]]` yields the key `a[b]` today, and that should survive. So a closing bracket counts only when the path ends there or the next character is a dot or an opening bracket. The key must also have at least one character, so `Items[]` stays not found. The one reading that has to give way is a key containing `][`, which is exactly what chaining now means.

Key typing also needs to know the collection. `Codes[3]` on a dictionary keyed by string becomes the int 3 today and throws in the binder. Making dotted keys reachable would spread that to version-like keys such as `1.0`. I therefore check the collection's public indexers: when every one takes a single string, the key is passed as text. A string-only indexer has no conversion from a number, so ordinary collections lose nothing that works. A type offering both int and string indexers keeps the int-first order.

Culture is the other trap. The current double parse follows the current culture, where under German settings `1.5` reads as 15. A path is written by a programmer, so a key with a dot is parsed with the invariant culture. Keys without a dot keep the current culture, since a comma form may already resolve for someone and I do not want to change its meaning.

A null collection is worth settling at the same time. Indexing null through `dynamic` throws, while a plain null step simply ends the walk with false. With chained keys there are more places where a null can turn up, for instance an empty row in `Matrix[0][1]`, so each key checks its target first and reports not found. A null produced by the last key is still a successful result, as it is for a plain property.

Some things deliberately stay strict. A key of a type the collection lacks still throws, and so does an index out of range. A caller will notice that `Items[1.5]` on a list now reaches the indexer and throws, where the broken pieces used to give false; that matches what `Items[abc]` already does. A path that begins with a bracket still has an empty property name and is still not found, because there would be no property to hand back.

Tests should pin down `Prices[1.5]` under both an English and a German culture, `Matrix[0][1]`, and a property following an indexer, as in `Items[0].Name`. They should also cover `Files[readme.txt]` and `Codes[3]` on string-keyed dictionaries, `Map[a[b]]`, and false for `Items[10`, `Items[]`, a trailing dot and a null collection. For the property lookup itself, an indexed path should still yield the property that holds the collection, along with the object that owns it.

@@ -4,12 +4,16 @@
  * and inferDefault is set, they derive a default from a freshly constructed component or from the
  * property type's DefaultValue, but only for properties with no DefaultValueAttribute and no
  * ShouldPersist method. HasProperty, both GetProperty overloads and GetPropertyValue all run the
- * private ParseProperty walker and differ only in which of its outputs they expose.
+ * private ParseProperty walker and differ only in which of its outputs they expose. The walker
+ * reads the path one segment at a time, a segment being a property name followed by any number of
+ * bracketed keys, e.g. "Matrix[0][1].Name" or "Files[readme.txt]".
  */
 namespace DevComponents.WPF.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -93,7 +97,9 @@
         }
 
         /// <summary>
-        /// Tries to find a property by a property path string.
+        /// Tries to find a property by a property path string. Each property name may be followed by
+        /// one or more bracketed keys, which may themselves contain dots. A path with an unclosed
+        /// bracket, or one that indexes a null collection, is not found.
         /// </summary>
         public static bool HasProperty(this object source, string propertyPath)
         {
@@ -160,42 +166,21 @@
             }
 
             // Each segment names a property read from the value produced by the previous segment.
-            var propertyPieces = propertyPath.Split('.');
             var target = source;
-
-            for (var index = 0; index < propertyPieces.Length; index++)
+            var position = 0;
+
+            while (true)
             {
                 // A null intermediate value ends the walk with false, leaving the last found
                 // property in property.
                 if (target == null)
                     break;
 
-                var prop = propertyPieces[index];
-                object collectionIndex = null;
-                var collectionIndexPos = prop.IndexOf('[');
-                // An indexer is recognised only when '[' is not first and at least two characters
-                // follow it; for "Items[0]", pos 5 and length 8 give 5 <= 5. The last character is
-                // taken as the closing bracket.
-                if (collectionIndexPos > 0 && collectionIndexPos <= (prop.Length - 3))
-                {
-                    // For "Items[0]" this takes 8 - 5 - 2 = 1 character from position 6, giving
-                    // "0".
-                    var indexStr = prop.Substring(collectionIndexPos + 1, prop.Length - collectionIndexPos - 2);
-                    int tempIndex;
-                    // The key is typed by trying int, then double, then leaving the string, so "3"
-                    // becomes int 3 and "key" stays a string for a dictionary-style indexer.
-                    if (int.TryParse(indexStr, out tempIndex))
-                    {
-                        collectionIndex = tempIndex;
-                    }
-                    else
-                    {
-                        double tempDouble;
-                        collectionIndex = double.TryParse(indexStr, out tempDouble) ? tempDouble : (object)indexStr;
-                    }
-
-                    prop = prop.Substring(0, collectionIndexPos);
-                }
+                string prop;
+                List<string> keys;
+                // An empty or unclosed bracket makes the path unresolvable.
+                if (!ReadSegment(propertyPath, ref position, out prop, out keys))
+                    return false;
 
                 // Matches a public property by exact name on the runtime type of the current
                 // object.
@@ -208,20 +193,22 @@
                 // Set before stepping, so it names the object that owns the current property.
                 directSource = target;
 
-                if (collectionIndex != null)
+                target = property.GetValue(target, null);
+
+                // Each key indexes the result of the one before it. The indexer is bound
+                // dynamically on runtime types; a key type the indexer lacks throws at runtime.
+                foreach (var key in keys)
                 {
-                    // The indexer is bound dynamically on runtime types, so a list takes an int
-                    // and a dictionary a string key; a key type the indexer lacks throws at
-                    // runtime.
-                    dynamic temp = property.GetValue(target, null);
-                    target = temp[(dynamic)collectionIndex];
+                    if (target == null)
+                        return false;
+
+                    dynamic collection = target;
+                    target = collection[(dynamic)ResolveKey(target, key)];
                 }
-                else
-                    target = property.GetValue(target, null);
 
                 // Success is decided at the last segment, whose value after any indexing is the
-                // result.
-                if (index + 1 >= propertyPieces.Length)
+                // result. A trailing dot leaves position at the length, so an empty segment follows.
+                if (position > propertyPath.Length)
                 {
                     value = target;
                     return true;
@@ -231,5 +218,71 @@
             // Reached only when the loop broke on a null intermediate value.
             return false;
         }
+
+        // Reads the property name and bracketed keys starting at position, then moves position past
+        // the dot that follows, or past the end of the path after the last segment.
+        private static bool ReadSegment(string propertyPath, ref int position, out string name, out List<string> keys)
+        {
+            keys = new List<string>();
+
+            var nameEnd = propertyPath.IndexOfAny(new[] { '.', '[' }, position);
+            if (nameEnd < 0)
+                nameEnd = propertyPath.Length;
+
+            name = propertyPath.Substring(position, nameEnd - position);
+            position = nameEnd;
+
+            while (position < propertyPath.Length && propertyPath[position] == '[')
+            {
+                var keyStart = position + 1;
+                var keyEnd = FindKeyEnd(propertyPath, keyStart);
+                if (keyEnd < 0)
+                    return false;
+
+                keys.Add(propertyPath.Substring(keyStart, keyEnd - keyStart));
+                position = keyEnd + 1;
+            }
+
+            position++;
+            return true;
+        }
+
+        // A ']' closes the key only at the end of the path or before '.' or '[', so "Map[a[b]]" has
+        // the key "a[b]". A key has at least one character; -1 means there is no closing bracket.
+        private static int FindKeyEnd(string propertyPath, int keyStart)
+        {
+            for (var index = keyStart + 1; index < propertyPath.Length; index++)
+            {
+                if (propertyPath[index] != ']')
+                    continue;
+
+                var next = index + 1;
+                if (next == propertyPath.Length || propertyPath[next] == '.' || propertyPath[next] == '[')
+                    return index;
+            }
+
+            return -1;
+        }
+
+        // Types a key by trying int, then double, then leaving the string, unless the collection
+        // can only be indexed by string.
+        private static object ResolveKey(object collection, string keyText)
+        {
+            var indexers = collection.GetType().GetDefaultMembers().OfType<PropertyInfo>()
+                                     .Select(p => p.GetIndexParameters()).ToList();
+            if (indexers.Count > 0 && indexers.All(p => p.Length == 1 && p[0].ParameterType == typeof(string)))
+                return keyText;
+
+            int tempIndex;
+            if (int.TryParse(keyText, out tempIndex))
+                return tempIndex;
+
+            // A dot is always the decimal point, so "1.5" does not turn into 15 in some cultures.
+            var culture = keyText.IndexOf('.') >= 0 ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            double tempDouble;
+            return double.TryParse(keyText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out tempDouble)
+                       ? tempDouble
+                       : (object)keyText;
+        }
     }
 }
